When a contact address is deleted, its link to the partner system is broken only if we are working with pracnet. When we work with medinet, a deleted address keeps its link, and we keep its partner GUID, both in the table and in the returned entity. Some setups want a medinet-side deletion to unlink the address the same way. This should be an opt-in option, settable when the class is created or afterwards. By default nothing changes: existing callers that construct the business with no arguments must behave exactly as today.

Today `UpdateContactAddressInfo` runs the linking stored procedure and writes any returned partner GUID back into the local table. Only after that does it look at `DeletedDate`. It does this only inside `if (DatabaseConnectionManagement.IsWorkingWithPracnet)`. On that branch a deleted address gets `RemoveMedinetDeletedLinkedObject` executed against `PracnetDatabaseHelper`, which nulls `MedinetContactAddressGuid` in `ContactAddresses`, and the entity's `LinkedContactAddressGuid` is set to null. A comment states the asymmetry outright: medinet-side deletions keep the link. There is no way to choose otherwise, so a caller working with medinet cannot get a deleted address unlinked short of editing the table themselves.

What I want is an opt-in switch. The one caller I know of constructs the class with `new LinkingContactAddressBusiness()`, so that form must keep compiling and keep today's behaviour. I will add an explicit parameterless constructor that chains to a new `LinkingContactAddressBusiness(bool breakLinkOnMedinetDeletion)` with `false`. I will also expose a public `BreakLinkOnMedinetDeletion` property with a getter and setter. The class currently has only the implicit default constructor, so declaring both explicitly is compatible. Callers who prefer an object initializer or a later toggle can use the property.

The medinet side needs its own unlink query. The existing `UpdateMedinetExternalIdQuery` already shows where medinet keeps the back-link: `TContactAddress.PracnetContactAddressGuid`, keyed by `AddressGUID`. The new constant `RemovePracnetDeletedLinkedObject` mirrors that shape: `UPDATE TContactAddress SET PracnetContactAddressGuid = NULL WHERE AddressGUID='{0}'\r\n`. It keeps the same spacing and trailing line break as its sibling. I could have reused `RemoveMedinetDeletedLinkedObject`, but that one targets the pracnet table and column names, so running it through `MedinetDatabaseHelper` would be wrong.

Where should the branching live? One option is to add an `else` branch to the existing block that duplicates the three statements. I prefer to pull the unlink into a private `RemoveDeletedLink(ILinkingContactAddress)` helper. The helper picks the query and the database helper from `IsWorkingWithPracnet` and then clears `LinkedContactAddressGuid`. This matches how the back-link write above already splits on `IsWorkingWithPracnet` between the two database helpers. It also keeps the clearing of the in-memory link in one place, so the two sides cannot drift apart.

The call site then becomes `if (DatabaseConnectionManagement.IsWorkingWithPracnet || BreakLinkOnMedinetDeletion)` around the existing `DeletedDate.HasValue` check. I keep the outer condition first on purpose. When working with medinet and the option is off, `contactAddress` is never dereferenced. So a null `contactAddress` still returns `true` in that mode exactly as it does now: `CreateLinkingParameters` returns null and the whole procedure block is skipped. When the option is on, a null address now throws a `NullReferenceException` in medinet mode as well. `throw exception;` rethrows it the way it already does in pracnet mode. Turning the option on deliberately makes medinet mode behave like pracnet mode, so I accept that. I will update the comment near `linkingParameters` to say when the dereference can happen.

The order of operations stays as it is. The unlink still runs after the stored procedure, so the procedure receives the old `@LinkedWithObjectGuid`. With the option on in medinet mode, a returned partner GUID is first written by `UpdateMedinetExternalIdQuery`, then nulled by the new query, and the entity ends with `LinkedContactAddressGuid` null. That is the same write-then-clear pattern the pracnet side already follows. I considered skipping the back-link write for deleted addresses to save one statement. That would change the statements the pracnet path sends today, though, and that is beyond what this option asks for.

Here is a concrete case. We work with medinet, `BreakLinkOnMedinetDeletion` is false, and the address has GUID `g`, a `DeletedDate`, and a procedure that returns partner GUID `p`. Today and after the change, `UPDATE TContactAddress SET PracnetContactAddressGuid = 'p' WHERE AddressGUID='g'` runs, the entity's link becomes `p`, and the method returns true. Now set the option to true with the same input. After that update, `"\r\n"` followed by `UPDATE TContactAddress SET PracnetContactAddressGuid = NULL WHERE AddressGUID='g'` runs through `MedinetDatabaseHelper`, the entity's link becomes null, and the method still returns true.

Now take pracnet mode with a deleted address, option on or off. The helper builds `"\r\n"` plus `RemoveMedinetDeletedLinkedObject` formatted with the GUID and executes it through `PracnetDatabaseHelper`, then nulls the entity link. That is the same string, the same helper, and the same result as the present inline code. So the option has no effect when working with pracnet, which matches its name.

If the address is not deleted, `DeletedDate.HasValue` is false in every mode, and nothing beyond the procedure and the back-link write happens, as before. The return value is untouched: `true` on every path that does not throw.

A few edge cases. If the procedure returns DBNull, `TryParse` fails and no back-link is written, but the unlink still runs for a deleted address. The update affects zero or one rows and the entity link is nulled, which is the intended end state. An address that was never linked is also handled, because setting an already-null column to NULL is harmless. `contactAddress.GUID` goes through `string.Format` the same way the existing queries format it, so the new query introduces no new quoting pattern.

Several comments need rewording. The one that says medinet-side deletions keep the link is no longer unconditionally true, so it becomes a statement of when each side breaks the link. The old inline comment about Pracnet deletion moves into the helper, with a medinet counterpart beside it. I will also mention the option in the class summary and in `UpdateContactAddressInfo`'s doc so someone reading the interface implementation knows the unlink depends on it. The comment about the unlink running after the procedure is still accurate and stays.

Nothing else in the file has to move. `CreateLinkingParameters` and the back-link queries are unaffected, and the stored procedure names are unchanged. The interface does not need the new property, because the option is a construction-time concern of this concrete class. I add no new imports. Dependency injection setups that pick the constructor with the most parameters could in principle try to resolve a `bool`. This class is probably constructed directly, though, as the existing test does, so I don't expect that to bite.

For tests, the existing assertion on `UpdateContactAddressInfo` with a default-constructed instance must keep passing unchanged. A new case should construct with `true`, work with medinet, pass a contract with `DeletedDate` set, and assert that the method returns true and that `LinkedContactAddressGuid` is null afterwards. It should ideally also check that `PracnetContactAddressGuid` for that `AddressGUID` is null in the table. A companion case with the option off should assert that the link survives. A pracnet-mode deletion test with the option on and off should show identical results, pinning that the option leaves that side alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The contact address linking business.
+    /// A contact address deleted on the pracnet side always loses its link; one deleted on the
+    /// medinet side loses it only when <see cref="BreakLinkOnMedinetDeletion"/> is set.
     /// </summary>
     public class LinkingContactAddressBusiness : ILinkingContactAddressBusiness
     {
@@ -31,9 +33,42 @@
         private const string RemoveMedinetDeletedLinkedObject = "UPDATE [ContactAddresses] SET [MedinetContactAddressGuid]=NULL " +
                                                                 "WHERE GUID='{0}'\r\n";
 
+        /// <summary>
+        /// The query that removes the pracnet link of a contact address deleted in medinet
+        /// </summary>
+        private const string RemovePracnetDeletedLinkedObject = "UPDATE TContactAddress SET PracnetContactAddressGuid = NULL " +
+                                                                "WHERE AddressGUID='{0}'\r\n";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkingContactAddressBusiness"/> class.
+        /// Contact addresses deleted on the medinet side keep their link.
+        /// </summary>
+        public LinkingContactAddressBusiness()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkingContactAddressBusiness"/> class.
+        /// </summary>
+        /// <param name="breakLinkOnMedinetDeletion">if set to <c>true</c> a contact address deleted on the
+        /// medinet side also loses its link.</param>
+        public LinkingContactAddressBusiness(bool breakLinkOnMedinetDeletion)
+        {
+            BreakLinkOnMedinetDeletion = breakLinkOnMedinetDeletion;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a contact address deleted on the medinet side
+        /// loses its link, as one deleted on the pracnet side always does.
+        /// </summary>
+        public bool BreakLinkOnMedinetDeletion { get; set; }
+
         #region ILinkingContactAddressBusiness Members
         /// <summary>
         /// Updates the contact address information.
+        /// A deleted contact address is unlinked when working with pracnet, or when working with
+        /// medinet and <see cref="BreakLinkOnMedinetDeletion"/> is set.
         /// </summary>
         /// <param name="contactAddress">The contact address.</param>
         /// <returns></returns>
@@ -50,7 +85,8 @@
                 // partner GUID.
                 SqlParameter[] linkingParameters = CreateLinkingParameters(contactAddress, newLinkedObjectGuidOut);
                 // The array is null only for a null contactAddress. The deletion check below then
-                // dereferences it.
+                // dereferences it whenever the unlink can apply: when working with pracnet, or when
+                // BreakLinkOnMedinetDeletion is set.
                 if (linkingParameters != null && linkingParameters.Length > 0)
                 {
                     // The procedure targets the other system: sp_UpdateMedinetContactAddress when
@@ -94,17 +130,13 @@
                 }
                 // The unlink runs after the procedure, so the procedure still receives the old
                 // link. It also overrides any partner GUID set just above.
-                if (DatabaseConnectionManagement.IsWorkingWithPracnet)
+                // Deletions on the pracnet side always break the link; medinet-side deletions
+                // break it only when BreakLinkOnMedinetDeletion is set.
+                if (DatabaseConnectionManagement.IsWorkingWithPracnet || BreakLinkOnMedinetDeletion)
                 {
-                    // Only deletions on the pracnet side break the link; medinet-side deletions
-                    // keep it.
                     if(contactAddress.DeletedDate.HasValue)
                     {
-                        // if a contact address in Pracnet is deleted, break the link
-                        var removeLinkQuery = "\r\n" + string.Format(RemoveMedinetDeletedLinkedObject, contactAddress.GUID); 
-                        DatabaseConnectionManagement.PracnetDatabaseHelper.ExecNonQuery(removeLinkQuery);
-                        // The in-memory link is cleared to match the row that was just unlinked.
-                        contactAddress.LinkedContactAddressGuid = null;
+                        RemoveDeletedLink(contactAddress);
                     }
                 }
                 // True is returned whether or not a partner GUID came back or the link was
@@ -115,6 +147,29 @@
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Breaks the link of a deleted contact address in the database of the system being worked with.
+        /// </summary>
+        /// <param name="contactAddress">The deleted contact address.</param>
+        private void RemoveDeletedLink(ILinkingContactAddress contactAddress)
+        {
+            string removeLinkQuery;
+            if (DatabaseConnectionManagement.IsWorkingWithPracnet)
+            {
+                // if a contact address in Pracnet is deleted, break the link
+                removeLinkQuery = "\r\n" + string.Format(RemoveMedinetDeletedLinkedObject, contactAddress.GUID);
+                DatabaseConnectionManagement.PracnetDatabaseHelper.ExecNonQuery(removeLinkQuery);
+            }
+            else
+            {
+                // if a contact address in Medinet is deleted, break the link
+                removeLinkQuery = "\r\n" + string.Format(RemovePracnetDeletedLinkedObject, contactAddress.GUID);
+                DatabaseConnectionManagement.MedinetDatabaseHelper.ExecNonQuery(removeLinkQuery);
+            }
+            // The in-memory link is cleared to match the row that was just unlinked.
+            contactAddress.LinkedContactAddressGuid = null;
         }
 
         /// <summary>
